The code that builds a search result row repeats itself. The name and description texts each spell out the same converter binding in full. The child-asset count and the word beside it repeat the same bold, coloured, centred look. The popup element is looked up again for the tap command although the row already holds it. Anyone adjusting one copy can easily miss the other. Please have each of these stated once, so the row is easier to read and change. Rows must look and behave exactly as they do now.

The row builder says several things twice. The name label and the description label each create a MultiBinding, fetch ComposeCustomNameConverter, cast it to IMultiValueConverter and list their Binding objects in a nested initializer. The only real difference between the two is the list of property paths: AssetName, DisplayProductName and ProductName for the first, AssetDescription and ParentProductName for the second. Everything else is ceremony that has to be read twice to learn that it is the same.

The count label and the assets label have the same problem in a smaller form. Each sets a grid column, bold FontAttributes, the TextColor resource and a centred VerticalTextAlignment, with the one line that matters, the text binding or the translated text, placed in the middle. If someone changes the weight or colour of one and forgets the other, the number and the word next to it stop matching, and nothing in the code hints that they belong together.

The third repeat is the element lookup. The method already stores the result of FindByName("ClientCompanySelectorPopupView") in popupView, with a comment saying it is looked up once and used for both button bindings. The tap recognizer then runs the same lookup with the same string inside its own binding. So the comment is true about the button but misleading about the method as a whole, and the name has to be kept right in two places.

For the composed texts I want a small private method that takes the paths as a params array and returns the finished MultiBinding. Each label then reads as one statement naming its inputs. I prefer returning the binding over a method that also receives the label and sets it, because the call to SetBinding on Label.TextProperty stays at the label, in the same form as the count label's text binding. The method adds to the binding's existing Bindings collection, which is what the nested initializer does already, so no new assumption about that property comes in.

Order matters here, because the converter receives its values by position. Take an item with AssetName "Pump 4", DisplayProductName "Centrifugal Pump" and ProductName "CP-200". Today the converter gets those three values in that order. With the new method the foreach walks the paths in the order they are passed, so it gets "Pump 4", "Centrifugal Pump", "CP-200" again. For a description of "Basement" and a parent product of "Cooling Unit" it still gets exactly two values, description first. The text that comes out is the converter's decision in both cases, and its inputs do not change.

I also want to keep the order in which resources are fetched. Currently the converter is fetched for the name label, then SilverColor for the description label, then the converter a second time. Calling the new method at the same spots keeps that sequence, so a missing converter key still fails at the name label, and a missing SilverColor still fails before the second converter lookup. I could fetch the converter once into a local and share it, but that only removes a lookup and leaves both nested initializers standing, which are the larger part of the repetition.

For the two text labels I want a method that takes the column number and returns a Label with the bold weight, the TextColor colour and the centred alignment set. The caller then adds only what is specific: the ChildrenAssets.Count binding or the translated Sydabex_OrderDashboard_Assets text. With three child assets the row shows 3 in column 1 and the translated word in column 2, both bold and in the same colour, before and after. A shared Style object would be the other natural route, but it would introduce style precedence into a place that uses plain local values, and I see no gain from that.

One small shift follows from this. For the assets label, the translation is currently fetched before the TextColor lookup, and afterwards the label arrives with its colour already set and the translation comes next. I do not expect this to be noticeable: the icon label, built before both, has already resolved the same TextColor key, so a missing key fails there and never reaches the assets label under either arrangement.

I leave the icon label that precedes the count as it is. It centres its text the same way, but it is probably a specialised control with settings of its own, and pulling it into a method that creates a plain Label would mean either a generic method or a second one that applies properties to a passed control. For two plain labels a factory is the simplest thing that works, and stretching it to a third, different one would cost more clarity than it saves.

For the tap command I simply pass popupView as the binding source. Both lookups happen within a single run of the method with the same name, and nothing in the row's construction should register a different element in between, so the source is the same object. If the name is not found, popupView is null, just as the second lookup would be, and the tap binding receives the same null source as it does today. The command parameter stays the row item through the "." path. The comment above popupView has to mention this third use, otherwise it becomes false.

Nothing outside the row builder needs to follow. LoadDataTemplate remains an internal method returning object, and the new methods are private instance methods, since both need FindResource. The comments above the two composed labels still hold: one says three values go to the converter in this order, the other says the same converter is used with two inputs.

A test, if one is added, should pin the things a slip here could break. With a recording converter it should check that the name label passes its three values and the description label its two, each in the stated order. It should also check that the count and assets labels sit in columns 1 and 2 with equal weight, colour and alignment, and that tapping the count area runs ShowAgreementAssetChildrenCommand from the popup's BindingContext with the row item as parameter.

@@ -51,8 +51,9 @@
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Absolute) });
 
-                // This is looked up once and used as the binding source for both button bindings.
-                // It is null when no parent's name scope holds that name.
+                // This is looked up once and used as the binding source for both button bindings
+                // and for the tap command on the child-asset count. It is null when no parent's
+                // name scope holds that name.
                 var popupView = FindByName("ClientCompanySelectorPopupView");
 
                 var selectButton = new Button();
@@ -92,16 +93,8 @@
                 Grid.SetRow(nameLabel, 0);
                 // All three values go to ComposeCustomNameConverter in this order, and the
                 // converter decides what text they produce.
-                nameLabel.SetBinding(Label.TextProperty, new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)FindResource("ComposeCustomNameConverter"),
-                    Bindings =
-                    {
-                        new Binding("AssetName"),
-                        new Binding("DisplayProductName"),
-                        new Binding("ProductName")
-                    }
-                });
+                nameLabel.SetBinding(Label.TextProperty,
+                    CreateComposedNameBinding("AssetName", "DisplayProductName", "ProductName"));
                 nameGrid.Children.Add(nameLabel);
 
                 var descriptionLabel = new Label();
@@ -109,15 +102,8 @@
                 descriptionLabel.TextColor = (Color)FindResource("SilverColor");
                 // This uses the same converter with only two inputs, the description and the
                 // parent product name.
-                descriptionLabel.SetBinding(Label.TextProperty, new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)FindResource("ComposeCustomNameConverter"),
-                    Bindings =
-                    {
-                        new Binding("AssetDescription"),
-                        new Binding("ParentProductName")
-                    }
-                });
+                descriptionLabel.SetBinding(Label.TextProperty,
+                    CreateComposedNameBinding("AssetDescription", "ParentProductName"));
                 nameGrid.Children.Add(descriptionLabel);
                 rootGrid.Children.Add(nameGrid);
 
@@ -135,7 +121,7 @@
                 // Because the recognizer is on childrenGrid, a tap on the icon, the count or the
                 // word runs the command, with the row item as its parameter.
                 showChildrenTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ShowAgreementAssetChildrenCommand", source: FindByName("ClientCompanySelectorPopupView")));
+                    new Binding("BindingContext.ShowAgreementAssetChildrenCommand", source: popupView));
                 showChildrenTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 childrenGrid.GestureRecognizers.Add(showChildrenTap);
 
@@ -148,21 +134,13 @@
                 iconLabel.VerticalTextAlignment = TextAlignment.Center;
                 childrenGrid.Children.Add(iconLabel);
 
-                var countLabel = new Label();
-                Grid.SetColumn(countLabel, 1);
-                countLabel.FontAttributes = FontAttributes.Bold;
+                var countLabel = CreateBoldLabel(1);
                 // The number shown is the Count of the item's ChildrenAssets collection.
                 countLabel.SetBinding(Label.TextProperty, new Binding("ChildrenAssets.Count"));
-                countLabel.TextColor = (Color)FindResource("TextColor");
-                countLabel.VerticalTextAlignment = TextAlignment.Center;
                 childrenGrid.Children.Add(countLabel);
 
-                var assetsLabel = new Label();
-                Grid.SetColumn(assetsLabel, 2);
-                assetsLabel.FontAttributes = FontAttributes.Bold;
+                var assetsLabel = CreateBoldLabel(2);
                 assetsLabel.Text = Translate("Sydabex_OrderDashboard_Assets");
-                assetsLabel.TextColor = (Color)FindResource("TextColor");
-                assetsLabel.VerticalTextAlignment = TextAlignment.Center;
                 childrenGrid.Children.Add(assetsLabel);
                 rootGrid.Children.Add(childrenGrid);
 
@@ -183,6 +161,40 @@
 
                 viewCell.View = rootGrid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds a text binding that passes the values at the given paths, in the order
+            /// given, to ComposeCustomNameConverter. The paths are read from the row item.
+            /// </summary>
+            private MultiBinding CreateComposedNameBinding(params string[] paths)
+            {
+                var binding = new MultiBinding
+                {
+                    Converter = (IMultiValueConverter)FindResource("ComposeCustomNameConverter")
+                };
+                foreach (var path in paths)
+                {
+                    binding.Bindings.Add(new Binding(path));
+                }
+
+                return binding;
+            }
+
+            /// <summary>
+            /// Creates a bold, vertically centered label in the TextColor color and places it in
+            /// the given grid column. The caller supplies the text.
+            /// </summary>
+            private Label CreateBoldLabel(int column)
+            {
+                var label = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = (Color)FindResource("TextColor"),
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(label, column);
+                return label;
             }
 
             /// <summary>
